The camera can end up paying for a full-screen blur it no longer shows. If blur is switched off while the blur size is already 0, for example when it is turned on and off in the same frame, the blur effect stays enabled forever at size 0. Turning blur on while the size is already at its cap also leaves the fade pending for good, and that check then runs every frame. The effect should always end up switched off and idle. The camera's per-frame work should also be trimmed when nothing is happening or the shake has no offset yet.

Update runs on the main camera every frame for the whole session, so whatever it does, and whatever it leaves running, is a real cost. It has two jobs. One is the blur fade, driven by enabledBlur and notFinished. The other is the shake, driven by startShakeCamera and totalShakeTime. Both jobs are started by setting flags in BlurCameraAndDisableUICamera and ShakeCamera, and Update is supposed to clear those flags when the job is done.

The fade-out branch only does work inside "if (blurEffect.blurSize > 0)". In that branch, only that inner block switches blurEffect.enabled to false and clears notFinished. Suppose BlurCameraAndDisableUICamera(false) runs while blurSize is already 0. This happens when blur is turned on and off before any Update has run, since the on call sets enabled to true and the off call comes before any fade-in. In that case the inner block never runs. blurEffect stays enabled with a blurSize of 0, and notFinished stays true. No later call to BlurCameraAndDisableUICamera that passes false can get out of this state, because blurSize never rises above 0 again.

The fade-in branch has the same shape. If blurSize is already 3 or more when blur is turned on, "blurEffect.blurSize < 3" is false. notFinished then never clears, and Update keeps testing it every frame until the next call to BlurCameraAndDisableUICamera.

The stuck fade-out is the expensive one. An enabled BlurOptimized is an image effect on the camera. At size 0 it shows nothing, but it probably still runs its downsample and blur passes over the whole screen every frame. That is GPU work the player cannot see.

Two cases show the difference. First, blur on then off in the same frame: blurEffect.enabled is true, blurSize is 0, enabledBlur is false and notFinished is true. With the current lines, every later frame skips the inner block and nothing changes. With the new lines, the first Update finds the size at or below 0, switches the effect off and clears notFinished. Second, blur on with blurSize already at 3: the current lines leave notFinished true forever. The new lines see the size at or above BLUR_MAX_SIZE on the first Update and clear the flag without touching the size.

The fix is to treat "already at the target" as finished in both directions. I am moving the fade into its own UpdateBlur method. It reads blurSize once into a local. It steps the size only when it is on the wrong side of the target, clamps the size, and writes it back. Then it tests the finish condition against the local, whether or not a step was taken.

For the inside of the fade I keep the current rules. While fading in, a size that crosses 3 is clamped to exactly 3. While fading out, a size that reaches 0 or below is set to 0 and the effect is disabled. A size that starts above the cap is left alone, as it is today; the only difference is that the flag now clears. A size that starts negative is also left alone, and the effect is switched off. The step is still 10 per second of unscaled time, named BLUR_FADE_SPEED, with the cap named BLUR_MAX_SIZE. The fade therefore still moves while timeScale is 0, which matters because the blur is used behind paused views.

The caller-visible change is small. After a call to BlurCameraAndDisableUICamera(false) at size 0, the effect now really turns off on the next frame. The comment in that method says the effect stays enabled until the fade reaches 0. It needs a clause saying that this also covers a size already at 0.

Update itself becomes a guard plus two calls. When neither notFinished nor startShakeCamera is set, it returns at once. Otherwise it calls UpdateBlur and then UpdateShake, in the same order as today. The idle test was never costly. Splitting the two jobs out keeps the common case obvious, and it makes clear that the stuck states above were what kept the blur branch busy.

In the shake I look at what a frame costs while a shake is running. Each frame reads transform one or three times. That is a property call that crosses into the engine each time, and on the camera it never changes. I cache it once in Awake as cachedTransform and use that for right, up and position. Awake runs when the component is added, so the cache is ready before any ShakeCamera call can matter. Other code moves tweenTransform's own transform, not this component's, so the cache cannot go stale.

ShakeCamera deliberately sets lastShakeTime one interval ahead with a zeroed cacheShakeRelPos. The first Update then sees dur exactly equal to SHAKE_INTERVAL, picks no direction, evaluates two cosines, and adds a zero offset to position. That position write still marks the camera's transform as changed for nothing. I skip the cosines and the write whenever cacheShakeRelPos has a sqrMagnitude of exactly 0. This is an exact test, unlike Vector3 equality, which allows a small tolerance, so any non-zero offset is still applied as before. I also read Time.deltaTime once into a local for both uses.

A shorter route would be to disable the component when idle, or to move both jobs into coroutines. Disabling the behaviour could interfere with whatever the base class does. Coroutines stop when the object is deactivated, which could strand the flags halfway through a fade. The per-frame path keeps today's resume-after-reactivation behaviour. I also keep the divisions by SHAKE_DURATION and SHAKE_INTERVAL rather than turning them into multiplications, so the shake offsets stay bit-for-bit what they are now.

The shake keeps its exact behaviour. When totalShakeTime is 0 or below, it clears startShakeCamera and returns, as the old else branch did. dur is still computed before lastShakeTime is reset, so timePercent uses the old dur on a frame that picks a new direction. The flip against lastRelPos, the Sin scaling by the remaining fraction, and the decrement by scaled deltaTime are all unchanged, so the shake still freezes at timeScale 0.

Tests should pin down three things. First, after BlurCameraAndDisableUICamera(true) and then (false) with no frame in between, one Update leaves blurEffect.enabled false and blurSize 0. Second, turning blur on with blurSize preset to 3 leaves the size at 3 after an Update. Third, an existing fade from 0 still reaches exactly 3 and then stays there. For the shake, the camera position must not change on the first frame after ShakeCamera, and it must return close to its start once SHAKE_DURATION has elapsed, as it does now.

@@ -28,6 +28,10 @@
     private const float SHAKE_DURATION = 1.5f;
     private const float SHAKE_INTERVAL = 0.12f;
 
+    //Blur fade
+    private const float BLUR_MAX_SIZE = 3f;
+    private const float BLUR_FADE_SPEED = 10f;
+
     //BasePlayTween
     private BasePlayTween tweenTransformPT;
     private BasePlayTween tweenFOVPT;
@@ -43,10 +47,14 @@
     private Vector3 lastRelPos = Vector3.zero;
     private Vector3 cacheShakeRelPos = Vector3.zero;
 
+    // The camera's own transform, looked up once so the per-frame shake avoids repeated engine calls.
+    private Transform cachedTransform;
+
 
 
 	void Awake () {
         instance = this;
+        cachedTransform = transform;
         if (tweenTransform != null)
         {
             // Players are added at runtime and bound to each tween's group, with resetOnPlay so
@@ -76,82 +84,118 @@
 
     void Update()
     {
-        if (enabledBlur && notFinished)
-        {
-            // Unscaled time keeps the ramp moving while timeScale is 0; at 10 per second it
-            // reaches the cap of 3 in about 0.3 seconds.
-            if (blurEffect.blurSize < 3)
-            {
-                blurEffect.blurSize += 10 * Time.unscaledDeltaTime;
-                if (blurEffect.blurSize >= 3)
+        // Most frames have neither a blur fade nor a shake pending.
+        if (!notFinished && !startShakeCamera)
+        {
+            return;
+        }
+
+        if (notFinished)
+        {
+            UpdateBlur();
+        }
+
+        //摇晃效果//
+
+        if (startShakeCamera)
+        {
+            UpdateShake();
+        }
+    }
+
+    private void UpdateBlur()
+    {
+        // Unscaled time keeps the ramp moving while timeScale is 0; at 10 per second it
+        // reaches the cap of 3 in about 0.3 seconds.
+        float size = blurEffect.blurSize;
+
+        if (enabledBlur)
+        {
+            if (size < BLUR_MAX_SIZE)
+            {
+                size += BLUR_FADE_SPEED * Time.unscaledDeltaTime;
+                if (size > BLUR_MAX_SIZE)
                 {
-                    blurEffect.blurSize = 3;
-                    notFinished = false;
+                    size = BLUR_MAX_SIZE;
                 }
-            }
-        }
-
-        else if (!enabledBlur && notFinished)
-        {
-            if (blurEffect.blurSize > 0)
-            {
-
-                blurEffect.blurSize -= 10 * Time.unscaledDeltaTime;
-                if (blurEffect.blurSize <= 0)
+                blurEffect.blurSize = size;
+            }
+
+            // A size already at the cap also finishes the fade, so the flag never stays set.
+            if (size >= BLUR_MAX_SIZE)
+            {
+                notFinished = false;
+            }
+        }
+        else
+        {
+            if (size > 0)
+            {
+                size -= BLUR_FADE_SPEED * Time.unscaledDeltaTime;
+                if (size < 0)
                 {
-                    // The effect is switched off only once the fade reaches 0, so turning blur off
-                    // is gradual.
-                    blurEffect.enabled = false;
-                    blurEffect.blurSize = 0;
-                    notFinished = false;
+                    size = 0;
                 }
-            }
-        }
-
-        //摇晃效果//
-
-        if (startShakeCamera)
-        {
-            if (totalShakeTime > 0)
-            {
-                float dur = lastShakeTime - totalShakeTime;
-                if (dur > SHAKE_INTERVAL)
-                {
-                    float ratioRight = Random.Range(-1f, 1f);
-                    float ratioUp = Random.Range(-1f, 1f);
-                    // The new offset lies in the camera's right-up plane, is normalized, then is
-                    // scaled by Mathf.Sin of the remaining fraction times HALF_PI.
-                    Vector3 relPos = transform.right * ratioRight + transform.up * ratioUp;
-                    relPos.Normalize();
-                    relPos *= Mathf.Sin(totalShakeTime / SHAKE_DURATION * HALF_PI);
-                    // Flipping a direction that agrees with the previous offset makes consecutive
-                    // offsets swing to opposite sides.
-                    if (Vector3.Dot(relPos, lastRelPos) >= 0)
-                    {
-                        relPos = -relPos;
-                    }
-                    cacheShakeRelPos = relPos - lastRelPos;
-                    lastRelPos = relPos;
-                    lastShakeTime = totalShakeTime;
-                }
-
-                float timePercent = dur / SHAKE_INTERVAL;
-
-                // This is the difference of the cosine curve between this frame's fraction and
-                // last frame's, so over one interval the per-frame steps add up along
-                // cacheShakeRelPos.
-                float offsetPercent = Mathf.Cos(timePercent * HALF_PI) - Mathf.Cos((timePercent - Time.deltaTime / SHAKE_INTERVAL) * HALF_PI);
-
-                transform.position += offsetPercent * cacheShakeRelPos;
-
-                // Scaled deltaTime is used here, so the shake freezes while timeScale is 0.
-                totalShakeTime -= Time.deltaTime;
-            }
-            else
-            {
-                startShakeCamera = false;
-            }
-        }
+                blurEffect.blurSize = size;
+            }
+
+            // The effect is switched off only once the fade reaches 0, so turning blur off
+            // is gradual; a size already at 0 switches it off at once instead of leaving a
+            // full-screen effect running with nothing to show.
+            if (size <= 0)
+            {
+                blurEffect.enabled = false;
+                notFinished = false;
+            }
+        }
+    }
+
+    private void UpdateShake()
+    {
+        if (totalShakeTime <= 0)
+        {
+            startShakeCamera = false;
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        float dur = lastShakeTime - totalShakeTime;
+        if (dur > SHAKE_INTERVAL)
+        {
+            float ratioRight = Random.Range(-1f, 1f);
+            float ratioUp = Random.Range(-1f, 1f);
+            // The new offset lies in the camera's right-up plane, is normalized, then is
+            // scaled by Mathf.Sin of the remaining fraction times HALF_PI.
+            Vector3 relPos = cachedTransform.right * ratioRight + cachedTransform.up * ratioUp;
+            relPos.Normalize();
+            relPos *= Mathf.Sin(totalShakeTime / SHAKE_DURATION * HALF_PI);
+            // Flipping a direction that agrees with the previous offset makes consecutive
+            // offsets swing to opposite sides.
+            if (Vector3.Dot(relPos, lastRelPos) >= 0)
+            {
+                relPos = -relPos;
+            }
+            cacheShakeRelPos = relPos - lastRelPos;
+            lastRelPos = relPos;
+            lastShakeTime = totalShakeTime;
+        }
+
+        // A zero cache (the first frame after ShakeCamera) would move the camera by nothing,
+        // so the trigonometry and the transform write are skipped.
+        if (cacheShakeRelPos.sqrMagnitude > 0f)
+        {
+            float timePercent = dur / SHAKE_INTERVAL;
+
+            // This is the difference of the cosine curve between this frame's fraction and
+            // last frame's, so over one interval the per-frame steps add up along
+            // cacheShakeRelPos.
+            float offsetPercent = Mathf.Cos(timePercent * HALF_PI) - Mathf.Cos((timePercent - deltaTime / SHAKE_INTERVAL) * HALF_PI);
+
+            cachedTransform.position += offsetPercent * cacheShakeRelPos;
+        }
+
+        // Scaled deltaTime is used here, so the shake freezes while timeScale is 0.
+        totalShakeTime -= deltaTime;
     }
 
     public void GoToTransform(Transform t)
@@ -198,7 +242,7 @@
     public void BlurCameraAndDisableUICamera(bool blur)
     {
         // Blur turns on at once and fades in; turning it off leaves the effect enabled until
-        // Update fades blurSize to 0, and UI input stays off while blurred.
+        // Update fades blurSize to 0 (or finds it already there), and UI input stays off while blurred.
         if (blur)
         {
             blurEffect.enabled = blur;
